The quests window builds its quest views the first time it refreshes and then keeps that set for as long as it lives. A quest whose data turns up later never appears, even after reopening the window. A view whose quest data has been replaced or dropped stays on screen and still counts when the daily section decides whether to hide.

The window should always show the quests that currently have data, in their sorted order, with one view per quest even if it is listed twice. While the quests stay the same, their views should be left alone.

The window keeps two dictionaries, daylyItems and achieveItems, which map a DataQuest to the view that shows it. CheckAndCreate fills them, but only behind the condition that one of the two is still null. The comment above that condition says it outright: once both exist, later calls keep the existing views and only the daily check runs. So the first successful pass settles which quests the window can ever show.

That does not fit the way the window is driven. The header comment says UpdateBonuses is subscribed to the quest collection's change event, so the window asks to be told when the collection changes. When the news arrives, the list of views cannot follow. A changed state inside an existing quest may well be handled by the view itself, but a change in which quests exist is ignored, and that is a change this event can plausibly announce.

Take a daily section with three references, A, B and C, where C has no data yet at the first refresh. The present code stores A and B in daylyItems and makes two views. Later C receives its data and the event fires. Both dictionaries are non-null, the condition is false, and nothing is created. Reopening the window changes nothing either, because the dictionaries are fields and are still filled.

The daily section makes this worse. The comment on the dictionaries says the daily one also serves to count collected daily quests, and the header says the section hides once every daily quest is collected. With A and B collected and C absent from daylyItems, the count covers two quests, both collected, so the section hides although C is open. Under the new lines C's arrival leads to three entries, two of them collected, so the section has a reason to stay visible.

The second case is replacement. Suppose a daily reset swaps the data objects, so that A, B and C become A2, B2 and C2. I have not confirmed that the game does this, but nothing in the condition would cope with it. Today the dictionary keeps A, B and C with their old views, and the player looks at quests that are no longer current. With the new check, A2 is not a key in daylyItems, the section counts as changed, and the views are rebuilt around the new objects.

The cause is that the condition asks whether views were ever made, when the useful question is whether the views match the quests. I keep the null tests for the first pass and add a comparison for each section after them. IsSectionChanged walks ItemsSorted, takes the quests of one section that have data, and reports a change as soon as one has no entry. The null tests come first in the condition, so the comparison never receives a missing dictionary.

Finding missing views is only half of it, because a quest can also disappear. If A, B and C have views and C loses its data, A and B are both found and no missing entry shows up. That is why the method also collects the current quests in sectionQuests and compares sizes at the end: two current quests against three entries is a difference. By that point every current quest is known to be a key, so the smaller count can only mean leftover views.

I considered creating just the missing view and removing just the stale one. The trouble is order: ItemsSorted is meant to decide how quests are displayed, and a view created late would probably land at the end of its placer. Fixing that means moving views among their siblings, which relies on more of ItemQuestMergeGames than this class uses today. Rebuilding in sorted order needs only the Create and DestroySelf calls that are already here.

Setting both dictionaries back to null when the window hides would be shorter, but it would throw away good views on every close and still miss a quest that arrives while the window is open. Rebuilding on every event is also wrong, since collecting one reward could then recreate every view, possibly including the one just pressed. Comparing first means the rebuild happens only when the set of quests really differs. When it does, both sections are rebuilt together, which is a little more work than strictly needed but keeps the existing shape of the method.

The branches for an already existing dictionary need attention, because they now run in ordinary use. They call DestroySelf on each view but never empty the dictionary. Before, that hardly mattered, since both dictionaries are filled together and the branches were practically out of reach. With rebuilds, old keys would survive beside the new ones, the daily count would include dead quests, and the size comparison would ask for another rebuild each time. ClearViews therefore destroys the views and then clears the dictionary.

Duplicates need the same care. The present comment notes that the indexer overwrites if the same data appears twice. That means a second view is created and the first loses its entry while staying on screen. A later rebuild could not destroy that orphan, because ClearViews reaches only what the dictionary holds. CreateView therefore skips data that already has an entry, so a quest listed twice gets a single view. Using a set for sectionQuests keeps the comparison consistent with that, as a duplicate counts once on both sides.

A quest that still has no data is not treated as a difference. If it were, one permanently broken reference would force a rebuild on every event. It is skipped until its data exists, and then it counts as missing a view. Any report about missing data that the creation loop makes will probably be repeated when a rebuild happens, which seems acceptable because it does not happen on every refresh.

One thing I still want to check in the running game is creation while the daily container is hidden, since a late quest can now cause views to be built at that moment. UpdateBonuses probably makes the container visible again in the same call, but ItemQuestMergeGames should not depend on being active during Create. Old views may also linger until the end of the frame if DestroySelf uses Unity's deferred destruction, which should be harmless for the layout.

A test should pin down four things. A quest that gains data after the first refresh gets a view in its sorted place, and the daily section reappears if that quest is open. Replaced data leaves only the new views and the new keys. Removing one quest's data takes its view away. Finally, a refresh with an unchanged set of quests keeps the very same view objects, because that is the part most easily broken by someone simplifying the comparison later.

@@ -2,8 +2,9 @@
  * Lists daily quests and achievements in two placers. AfterShow fetches quest data, quest
  * references and resources once and caches them. It also subscribes UpdateBonuses to the quest
  * collection's change event, sets the player panel's shop filter, refreshes the list and scrolls
- * to the top. AfterHide and OnDestroy remove that subscription. UpdateBonuses creates the quest
- * views through CheckAndCreate and hides the daily section once every daily quest is collected.
+ * to the top. AfterHide and OnDestroy remove that subscription. UpdateBonuses brings the quest
+ * views in line with the current quests through CheckAndCreate and hides the daily section once
+ * every daily quest is collected.
  */
 using System.Collections.Generic;
 using CyreLor.UI;
@@ -36,6 +37,12 @@
         /// </summary>
         Dictionary<DataQuest, ItemQuestMergeGames> daylyItems = null;
         Dictionary<DataQuest, ItemQuestMergeGames> achieveItems = null;
+
+        /// <summary>
+        /// Scratch set of IsSectionChanged, kept as a field so that each quest change does not
+        /// allocate a new one.
+        /// </summary>
+        private readonly HashSet<DataQuest> sectionQuests = new HashSet<DataQuest>();
         #endregion Collections
 
         protected override void AfterShow(params object[] parameters)
@@ -88,9 +95,12 @@
         {
             if (referenceQuests != null)
             {
-                // Views are created only while a dictionary is still null; once both exist, later
-                // calls keep the existing views and only the daily check runs.
-                if (achieveItems == null || daylyItems == null)
+                // Views are created on the first call and rebuilt when the quests having data are
+                // no longer the ones on screen; otherwise the existing views are kept. Both
+                // sections are rebuilt as a whole, which keeps the views in ItemsSorted order.
+                if (achieveItems == null || daylyItems == null
+                    || IsSectionChanged(QuestSection.Daily, daylyItems)
+                    || IsSectionChanged(QuestSection.Achievements, achieveItems))
                 {
                     if (achieveItems == null)
                     {
@@ -98,12 +108,8 @@
                     }
                     else
                     {
-                        // Reached when only this dictionary already exists: its views are
-                        // destroyed before everything is recreated.
-                        foreach (var key in achieveItems.Keys)
-                        {
-                            achieveItems[key].DestroySelf();
-                        }
+                        // The old views go before everything is recreated.
+                        ClearViews(achieveItems);
                     }
 
                     if (daylyItems == null)
@@ -112,10 +118,7 @@
                     }
                     else
                     {
-                        foreach (var key in daylyItems.Keys)
-                        {
-                            daylyItems[key].DestroySelf();
-                        }
+                        ClearViews(daylyItems);
                     }
 
                     // ItemsSorted decides display order; quests of other sections get no view, and
@@ -134,19 +137,72 @@
                             //daily quests
                             if (refer.Section == QuestSection.Daily)
                             {
-                                // The indexer overwrites rather than throws if the same data
-                                // appears twice.
-                                daylyItems[data] = UIItemType.ItemQuestView.Create<ItemQuestMergeGames>(ctrDailyQuestsPlacer, data);
+                                CreateView(daylyItems, data, ctrDailyQuestsPlacer);
                             }
 
                             //achievements
                             else if (refer.Section == QuestSection.Achievements)
                             {
-                                achieveItems[data] = UIItemType.ItemQuestView.Create<ItemQuestMergeGames>(ctrAchievmentsPlacer, data);
+                                CreateView(achieveItems, data, ctrAchievmentsPlacer);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the section's quests that have data differ from the keys of items: either a
+        /// quest has no view yet, or a view belongs to a quest that is gone.
+        /// </summary>
+        private bool IsSectionChanged(QuestSection section, Dictionary<DataQuest, ItemQuestMergeGames> items)
+        {
+            sectionQuests.Clear();
+
+            foreach (var rf in referenceQuests.ItemsSorted)
+            {
+                var refer = (ReferenceQuest)rf;
+                if (refer.Section != section)
+                {
+                    continue;
+                }
+
+                // A quest without data cannot have a view, so it does not count as a change.
+                var data = (DataQuest)refer.Data;
+                if (data == null)
+                {
+                    continue;
+                }
+
+                if (!items.ContainsKey(data))
+                {
+                    return true;
+                }
+
+                sectionQuests.Add(data);
+            }
+
+            // Every current quest has a view here, so extra entries can only be leftovers.
+            return sectionQuests.Count < items.Count;
+        }
+
+        private void ClearViews(Dictionary<DataQuest, ItemQuestMergeGames> items)
+        {
+            foreach (var view in items.Values)
+            {
+                view.DestroySelf();
+            }
+
+            items.Clear();
+        }
+
+        private void CreateView(Dictionary<DataQuest, ItemQuestMergeGames> items, DataQuest data, RectTransform placer)
+        {
+            // One view per quest data: a second one would take over the entry and leave the first
+            // view out of reach of ClearViews.
+            if (!items.ContainsKey(data))
+            {
+                items[data] = UIItemType.ItemQuestView.Create<ItemQuestMergeGames>(placer, data);
             }
         }
 
